When a fixture opens on the tech-table scorecard, the load quietly accepts whatever it finds. An empty squad, an unassigned umpire, the same person in both umpire slots, a missing coach or manager, or an unrecognised signed-in person all pass without a word, and the table may only notice during play or at sign-off. After a successful load, the view model should offer the page a bindable, plain-language list of what the fixture still lacks. Fixtures that are walk-overs, completed or fully signed off should report nothing. Loading, scoring and the existing status message should behave as they do now.

LoadFixtureAsync gathers everything the scorecard needs and is tolerant about gaps in it. It fills the away squad with whatever the member service returns, fills the goal types and card offences the same way, and moves on. If the away squad comes back with no rows, AwayMembers is simply empty and StatusMessage stays at the empty string it was given at the start. The person at the table sees a normal-looking scorecard.

The umpire part has the same character. When no assigned official yields a name, the code tries the names stored on the fixture and adds only those that are not blank. If both are blank, UmpireNames ends up empty and nothing marks that as unusual. Staff and league names behave alike: the away manager's fallback is awayLeague?.ManagerFullname, so a missing league record quietly gives null, and the existing comment already says both league names are null when the record is not found.

So the knowledge is all there at load time, and the load discards it. Tolerance is the right choice for loading, because a scorecard with a missing coach must still open. What I want is a second output beside the loaded state: a short list of sentences saying what is absent, which the page can show before play starts.

StatusMessage is the obvious existing channel, but I do not want to use it. The load clears it at the start and uses it for a missing fixture or an exception, both of which mean the load did not finish. Putting "Home coach is not set." there would make a successful load look like a failed one, and the next message would overwrite it. A separate property, SetupGaps, keeps the two meanings apart, and StatusMessage keeps its present texts.

I make SetupGaps a read-only list that is replaced as a whole, not a collection that is filled in place. The load awaits many times, so a collection filled as it goes would show a growing, half-true list. Instead a local list collects the findings, and the property receives it once, at the very end. The setter also raises HasSetupGaps and SetupGapsText, so a page can toggle a banner and bind one label without a converter.

At the start the property is reset to an empty array. That matters for the two ways a load can stop early. If the fixture is not found or an exception is thrown, the final assignment is never reached, so the list stays empty and the previous fixture's findings do not linger under a new error. An empty list therefore does not by itself prove a fixture is ready; the page has to read it together with IsBusy and StatusMessage, and the property's comment says so.

I place each check next to the data it judges, not in one block at the end. The squad and reference-list checks follow the fills, the umpire checks follow the name fallback, and the staff checks come right after the last staff name is settled. That keeps the order of the sentences stable and lets the league checks use homeLeague and awayLeague directly, which are locals of that block. One small helper that takes a condition and a sentence keeps these places down to plain statements.

For an umpire slot I have to decide what "assigned" means. The fallback accepts a stored name without looking at an ID, so a slot with a null ID and a stored name is still usable, and I count it as assigned. A slot is missing only when its ID is not positive and its stored name is blank. The lifted comparison on the nullable ID gives false for null, so no separate null test is needed. If at least one slot is assigned and UmpireNames is still empty, that is a different problem, and it gets its own sentence.

The duplicate case deserves its own check as well. Take a fixture with HomeUmpireMemberid 12 and AwayUmpireMemberid 12, and an away squad with no members. Under the present lines the load finishes with StatusMessage empty and no hint of either problem. Under the new lines, with everything else filled in, SetupGaps holds "Away squad is empty." followed by "The same person is assigned as both umpires.", HasSetupGaps is true, and StatusMessage is still empty. The check requires the ID to be positive, so two empty slots are reported as unassigned and not as one shared person.

Not every fixture should be judged. A walk-over may well have no squad at all, and nagging about a match that is already completed helps nobody. The nearby code treats status IDs 4 and 5 as signed off, so I follow that, and I add the walk-over flag and the five individual sign-offs. For a fixture with FixtureStatusId 4 and no umpire in either slot, the local list does collect two sentences, but the published list is empty.

It would be shorter to test IsSignedOff there, but the comment beside it says nothing here sets it back to false. If the same view model loads a signed-off fixture and then an open one, IsSignedOff would still be true and would hide the second fixture's gaps. The view model does reload when its fixture ID property changes to a positive value, so that sequence is plausible. Reading the flags from the Fixture record avoids it, and I leave the existing flag's behaviour alone because changing it is a different question.

The signed-in person is the last thing the load settles. When the email matches no member, the code falls back to the stored user name, and when there is no email at all it does the same. In both cases the screen may show a plausible name although no member record stands behind it, which probably matters when the table signs off. I add one sentence for each case and keep the fallback as it is. A person who is found adds nothing to the list.

The list describes the fixture as loaded. If someone then picks a coach or umpire on the page, the sentence probably stays until the next load, unless another part of the view model triggers one. I accept that for a first step; recomputing on each later change would spread this feature over code that has nothing to do with loading. The method signature is unchanged, so the fire-and-forget call on a fixture ID change keeps working, and the page still needs a binding before users see anything.

Tests should pin down a complete open fixture giving an empty list, an empty squad giving exactly its one sentence, a null umpire ID with a stored name counting as assigned, and the duplicate ID of 12 giving the shared-person sentence. They should also cover a walk-over, status 4 and status 5 each publishing nothing, and a signed-off fixture followed by an open incomplete one reporting the second one's gaps. Last, a load that throws after an earlier incomplete one should leave the list empty and the error in StatusMessage.

@@ -3,7 +3,8 @@
  * current calendar season. It then refills the squads, reference lists, assigned officials and
  * umpire names, and the goal, corner, card and stroke events for each side. After that it restores
  * the sign-off and walk-over state, resolves the team staff and league names, and identifies the
- * signed-in tech-table person. Every collection is cleared before it is refilled, so calling the
+ * signed-in tech-table person. Last, it publishes in SetupGaps what an open fixture still lacks
+ * before play. Every collection is cleared before it is refilled, so calling the
  * method again for the same or another fixture replaces the old contents instead of appending to
  * them. Any exception is caught and shown in StatusMessage, and IsBusy is reset in every outcome.
  */
@@ -19,6 +20,47 @@
 {
     public partial class TechTableFixtureScorecardViewModel : ObservableObject, IDisposable
     {
+        private IReadOnlyList<string> _setupGaps = Array.Empty<string>();
+
+        /// <summary>
+        /// What the loaded fixture still lacks before play, one short sentence per item, in the
+        /// order the load checks them. It is also empty while a load runs and after a load that
+        /// failed, so read it together with IsBusy and StatusMessage.
+        /// </summary>
+        public IReadOnlyList<string> SetupGaps
+        {
+            get => _setupGaps;
+            private set
+            {
+                // The list is always replaced as a whole, so the two derived properties only need
+                // a notification here.
+                if (SetProperty(ref _setupGaps, value))
+                {
+                    OnPropertyChanged(nameof(HasSetupGaps));
+                    OnPropertyChanged(nameof(SetupGapsText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed load found at least one gap.
+        /// </summary>
+        public bool HasSetupGaps => SetupGaps.Count > 0;
+
+        /// <summary>
+        /// The gaps joined with one sentence per line, ready for a single label.
+        /// </summary>
+        public string SetupGapsText => string.Join(Environment.NewLine, SetupGaps);
+
+        /// <summary>
+        /// Adds the description to the gaps when the condition says something is missing.
+        /// </summary>
+        private static void AddSetupGapIf(List<string> gaps, bool isMissing, string description)
+        {
+            if (isMissing)
+                gaps.Add(description);
+        }
+
         /// <summary>
         /// Reads several services, separate short-lived database contexts and secure storage. The
         /// steps that need the fixture run only after a null check, so a missing fixture stops the
@@ -34,6 +76,11 @@
                 // when the fixture is not found.
                 IsBusy = true;
                 StatusMessage = string.Empty;
+
+                // The gaps of an earlier fixture are dropped at once. The new ones are collected
+                // locally and published only when the whole load has succeeded.
+                SetupGaps = Array.Empty<string>();
+                var setupGaps = new List<string>();
 
                 // The fixture is looked up only inside the current season. If there is no current
                 // season, Fixture is not assigned here and _federationFixtureId is left as it was.
@@ -77,10 +124,18 @@
                 AwayMembers.Clear();
                 AwayMembers.AddRange(await _fixtureMemberService.GetByFixtureAsync(fixtureId, false));
 
+                AddSetupGapIf(setupGaps, !HomeMembers.Any(), "Home squad is empty.");
+                AddSetupGapIf(setupGaps, !AwayMembers.Any(), "Away squad is empty.");
+
                 GoalTypes.Clear();
                 GoalTypes.AddRange(await _goalTypeService.GetSqliteGoalTypesAsync());
                 CardOffences.Clear();
                 CardOffences.AddRange(await _cardOffenceService.GetSqliteCardOffencesAsync());
+
+                // Without these lists there is nothing to choose from when a goal or card is
+                // recorded.
+                AddSetupGapIf(setupGaps, !GoalTypes.Any(), "No goal types are available.");
+                AddSetupGapIf(setupGaps, !CardOffences.Any(), "No card offences are available.");
 
                 // ── Officials: only those assigned to this fixture ──
                 Officials.Clear();
@@ -132,6 +187,24 @@
                         UmpireNames.Add(Fixture.AwayUmpireFullname);
                 }
 
+                // A slot counts as assigned when it has a positive member ID or a stored name. A
+                // null ID compares as false.
+                var homeUmpireAssigned = Fixture.HomeUmpireMemberid > 0
+                    || !string.IsNullOrWhiteSpace(Fixture.HomeUmpireFullname);
+                var awayUmpireAssigned = Fixture.AwayUmpireMemberid > 0
+                    || !string.IsNullOrWhiteSpace(Fixture.AwayUmpireFullname);
+                AddSetupGapIf(setupGaps, !homeUmpireAssigned, "Home umpire is not assigned.");
+                AddSetupGapIf(setupGaps, !awayUmpireAssigned, "Away umpire is not assigned.");
+                // Two empty slots are not a shared person, so the ID must be positive as well.
+                AddSetupGapIf(
+                    setupGaps,
+                    Fixture.HomeUmpireMemberid > 0 && Fixture.HomeUmpireMemberid == Fixture.AwayUmpireMemberid,
+                    "The same person is assigned as both umpires.");
+                AddSetupGapIf(
+                    setupGaps,
+                    (homeUmpireAssigned || awayUmpireAssigned) && UmpireNames.Count == 0,
+                    "No name could be found for the assigned umpires.");
+
                 // Both squads are passed to the goal and card mappers on either side, so each
                 // mapper gets the same combined member list.
                 var allMembers = HomeMembers.Concat(AwayMembers).ToList();
@@ -279,6 +352,18 @@
                 if (Fixture.FixtureStatusId == 4 || Fixture.FixtureStatusId == 5 || AllSignedOff || (IsWalkOver && WalkOverAllSignedOff))
                     IsSignedOff = true;
 
+                // A walk-over, a completed fixture or a fully signed-off one needs no more setup.
+                // This reads the fixture record and not IsSignedOff, which can still be true from
+                // a fixture that was loaded earlier.
+                var setupIsClosed = Fixture.IsWalkOver
+                    || Fixture.FixtureStatusId == 4
+                    || Fixture.FixtureStatusId == 5
+                    || (Fixture.HomeUmpireSignedOff
+                        && Fixture.AwayUmpireSignedOff
+                        && Fixture.HomeCoachSignedOff
+                        && Fixture.AwayCoachSignedOff
+                        && Fixture.TechTableSignedOff);
+
                 await using (var db = await _dbContextFactory.CreateDbContextAsync())
                 {
                     // Either lookup can return null. Every later use goes through ?., so the
@@ -389,9 +474,18 @@
                         AwayManagerFullname = awayLeague?.ManagerFullname;
                     }
 
+                    // All four staff names are final here, so a blank one means that every
+                    // fallback came up empty.
+                    AddSetupGapIf(setupGaps, string.IsNullOrWhiteSpace(HomeCoachFullname), "Home coach is not set.");
+                    AddSetupGapIf(setupGaps, string.IsNullOrWhiteSpace(HomeManagerFullname), "Home manager is not set.");
+                    AddSetupGapIf(setupGaps, string.IsNullOrWhiteSpace(AwayCoachFullname), "Away coach is not set.");
+                    AddSetupGapIf(setupGaps, string.IsNullOrWhiteSpace(AwayManagerFullname), "Away manager is not set.");
+
                     // Both league names are null when the matching league record was not found.
                     HomeLeagueName = homeLeague?.AffiliateLeagueName;
                     AwayLeagueName = awayLeague?.AffiliateLeagueName;
+                    AddSetupGapIf(setupGaps, homeLeague == null, "Home league record was not found.");
+                    AddSetupGapIf(setupGaps, awayLeague == null, "Away league record was not found.");
 
                     // ── Signed-in tech table person ──
                     var loggedInEmail = await SecureStorage.GetAsync("auth_email");
@@ -444,13 +538,19 @@
                             // shown and the tech-table ID keeps whatever value the fixture gave
                             // it.
                             TechTablePersonName = await SecureStorage.GetAsync("user_name");
+                            setupGaps.Add("The signed-in person is not among the current season members.");
                         }
                     }
                     else
                     {
                         TechTablePersonName = await SecureStorage.GetAsync("user_name");
-                    }
-                }
+                        setupGaps.Add("No signed-in tech table person was found.");
+                    }
+                }
+
+                // Published in one step at the very end. A load that stops earlier leaves the list
+                // empty, as it was set at the start.
+                SetupGaps = setupIsClosed ? Array.Empty<string>() : setupGaps;
             }
             catch (Exception ex)
             {
